Every skin update on the horse morpher creates a lot of garbage before a single weight reaches the mesh. Reading the part values, testing each one and writing a meaningless debug line to the console all allocate on the managed heap, even for a horse whose parts are all normal. Showing one horse after another therefore feeds the garbage collector for nothing.

Checking the part values should allocate nothing, and the debug line should no longer appear in the console. Every horse must still get exactly the same blend shape weights, and callers must not need to change.

The job of UpdateMorPher is small: read about eighteen ints from the entity, see each as an enum, and write a fixed weight where a value matches. None of that needs the managed heap. The present lines use it in three ways: through the comparisons, through the wrapper object and through the log call in the wrapper's constructor.

The comparisons are the widest source. Each has the shape data.Batai.Equals (batai.low). The enums declare no Equals of their own, so the call lands on the one inherited from System.Enum, which takes an object. The argument is boxed to fit that parameter, and the receiver is boxed as well because the method lives on a reference type. That is two short-lived objects for what amounts to comparing two ints, plus a slower type-checking call. A very recent runtime might optimise some of this away, but I would not count on that under Unity.

The chains make it add up. An ordinary horse fails most tests, and a failing test costs as much as a matching one. There are 38 such comparisons on the wrapped values. With a female horse and every other part at 0, all of them run except the last in the Tsunagi_nagasa chain, because normal already matches in its second branch. That makes 37 comparisons and about 74 boxes, nearly all spent on finding out that nothing needs writing.

The wrapper adds one more object per update. HoreMorpherEnity holds a single reference to the entity, is built for one pass over the parts and exposes only getters that cast. It has no identity anybody depends on and nothing to mutate after construction, so being a class buys it nothing.

The constructor's Debug.Log is probably the most expensive single statement. It builds a string by concatenating a run of letters with the entity, then hands it to Unity, which by default also collects a stack trace for each message. The text reads like a leftover marker and identifies no problem. It runs on every skin update, in player builds as well as in the editor. I want it gone altogether, and since anyone watching the console will notice, the request says so openly.

For the comparisons I use the == operator. On two operands of the same enum type it compiles to a plain integer comparison, with no call and no box. It also has a useful side effect: comparing a value with a member of the wrong enum becomes a compile error, whereas Equals accepts any object and quietly returns false. Each present pair already matches in type, so nothing changes its answer. I put a short comment at the top of the checks giving the reason, because Equals looks harmless and somebody could easily bring it back.

I considered turning the chains into switch statements, which would also avoid the boxes. That would reshape every block and add case and break lines for no further saving, while making it harder to see that the weights stay put. A lookup table from part value to shape and weight would be tidier still, but it is a redesign with its own chance of a mistyped index. Skipping writes when a weight looks unchanged is tempting too, yet it would need a remembered state that can drift from the mesh if something else sets a weight. Changing only the operator keeps branch order, targets and values exactly where they are.

For the wrapper, a private struct is enough. The constructor assigns its only field, the getters keep their names and casts, and the local in UpdateMorPher is a plain variable, so calling its properties makes no hidden copies. Nothing in the checks treats it as an object, which would box it again. Dropping it and casting the entity's fields inside each condition would save the same allocation but lose the readable names. One remark on its summary records why it is a struct.

Two inputs show the effect. With horse_mune at 1, the value is big: today the chain tests small, quite_big and big, creates six boxes and writes LARGE_VALUE to the mune shape. Afterwards the same three tests run as integer comparisons, create nothing and write the same LARGE_VALUE to the same shape. With horse_batail at 0, both tests fail today at a cost of four boxes and no shape is written. Afterwards both still fail, for free, and still nothing is written.

Edge cases stay as they are. An int outside an enum's range, say 7 for horse_batail, casts to an unnamed value that differs from low and hight under either form, so that part is still left alone. In the Tsunagi_nagasa chain, mijikai still writes 0 while normal and nagai still write LARGE_VALUE. A null entity still fails on the first field read, since the constructor only stores the reference.

One neighbouring test stays on Equals: the foal check that gives sippo its 100. It asks the entity directly instead of going through the wrapper, and how that property is declared still has to be checked before == is safe there. It costs at most one comparison per update. The horse detail screen loads a HorseMorpher and calls UpdateSkin with an entity, and that call keeps working without any change because only private code is involved.

A test should pin the weights first: for each part, run every named value and one out-of-range value, and confirm that the same shape index receives the same weight as before. The munemae pair, where both values give LARGE_VALUE, and the three tsunagi_nagasa values deserve explicit cases. After that, a profiler capture around a skin update should show no allocation from the wrapper or from the part checks, and the console should stay free of the old marker. Whatever the base class allocates in its own skin update is a separate matter and should be measured apart.

@@ -220,95 +220,97 @@
 
 		HorseMorpher.HoreMorpherEnity data = new HorseMorpher.HoreMorpherEnity (horse_data);
 
+		// Part values are compared with ==, because Equals takes an object and boxes both sides.
+
 		// Only male writes the sex shape, at 50; female, unknow and any other value leave it.
-		if (data.Sex.Equals (sex.male))
+		if (data.Sex == sex.male)
 		{
 			SetBlendShape (BlendShapeType.sex, 50);
 		}
 
-		if (data.Batai.Equals (batai.low))
+		if (data.Batai == batai.low)
 		{
 			SetBlendShape (BlendShapeType.batai_1, LARGE_VALUE);
-		} else if (data.Batai.Equals (batai.hight))
+		} else if (data.Batai == batai.hight)
 		{
 			SetBlendShape (BlendShapeType.batai_2, LARGE_VALUE);
 		}
 
 		// The weight depends on position, not on the member names. For example, a horse_mune value
 		// of 1 (big) writes 25 to mune, while 2 (quite_big) writes only 10.
-		if (data.Mune.Equals (mune.small))
+		if (data.Mune == mune.small)
 		{
 			SetBlendShape (BlendShapeType.mune3, LARGE_VALUE);
-		} else if (data.Mune.Equals (mune.quite_big))
+		} else if (data.Mune == mune.quite_big)
 		{
 			SetBlendShape (BlendShapeType.mune, MEDIUM_VALUE);
-		} else if (data.Mune.Equals (mune.big))
+		} else if (data.Mune == mune.big)
 		{
 			SetBlendShape (BlendShapeType.mune, LARGE_VALUE);
 		}
 
-		if (data.Kata.Equals (kata.semai))
+		if (data.Kata == kata.semai)
 		{
 			SetBlendShape (BlendShapeType.kata1, LARGE_VALUE);
-		} else if (data.Kata.Equals (kata.hiroi))
+		} else if (data.Kata == kata.hiroi)
 		{
 			SetBlendShape (BlendShapeType.kata, LARGE_VALUE);
 		}
 
 		// Both non-normal munemae values give the same weight of 25.
-		if (data.Munemae.Equals (munemae.quite_big))
+		if (data.Munemae == munemae.quite_big)
 		{
 			SetBlendShape (BlendShapeType.munemae, LARGE_VALUE);
-		} else if (data.Munemae.Equals (munemae.big))
+		} else if (data.Munemae == munemae.big)
 		{
 			SetBlendShape (BlendShapeType.munemae, LARGE_VALUE);
 		}
 
-		if (data.Kubi_nagasa.Equals (kubi_nagasa.mijikai))
+		if (data.Kubi_nagasa == kubi_nagasa.mijikai)
 		{
 			SetBlendShape (BlendShapeType.kubi_nagasa2, LARGE_VALUE);
-		} else if (data.Kubi_nagasa.Equals (kubi_nagasa.nagai))
+		} else if (data.Kubi_nagasa == kubi_nagasa.nagai)
 		{
 			SetBlendShape (BlendShapeType.kubi_nagasa, LARGE_VALUE);
 		}
 
-		if (data.Kubi_futosa.Equals (kubi_futosa.chotto_ooki))
+		if (data.Kubi_futosa == kubi_futosa.chotto_ooki)
 		{
 			SetBlendShape (BlendShapeType.kubi_futosa, MEDIUM_VALUE);
-		} else if (data.Kubi_futosa.Equals (kubi_futosa.ooki))
+		} else if (data.Kubi_futosa == kubi_futosa.ooki)
 		{
 			SetBlendShape (BlendShapeType.kubi_futosa, LARGE_VALUE);
-		} else if (data.Kubi_futosa.Equals (kubi_futosa.hosoi))
+		} else if (data.Kubi_futosa == kubi_futosa.hosoi)
 		{
 			SetBlendShape (BlendShapeType.kubi_futosa3, LARGE_VALUE);
 		}
 
-		if (data.Kubi_kakudo.Equals (kubi_kakudo.takai))
+		if (data.Kubi_kakudo == kubi_kakudo.takai)
 		{
 			SetBlendShape (BlendShapeType.kubi_kakudo1, LARGE_VALUE);
-		} else if (data.Kubi_kakudo.Equals (kubi_kakudo.hikui))
+		} else if (data.Kubi_kakudo == kubi_kakudo.hikui)
 		{
 			SetBlendShape (BlendShapeType.kubi_kakudo2, LARGE_VALUE);
 		}
 
-		if (data.Siri_tomo.Equals (siri_tomo.ooki))
+		if (data.Siri_tomo == siri_tomo.ooki)
 		{
 			SetBlendShape (BlendShapeType.siri_tomo_2, LARGE_VALUE);
-		} else if (data.Siri_tomo.Equals (siri_tomo.chiisai))
+		} else if (data.Siri_tomo == siri_tomo.chiisai)
 		{
 			SetBlendShape (BlendShapeType.siri_tomo_1, LARGE_VALUE);
 		}
 
-		if (data.Dounagasa.Equals (dounagasa.sukosi_nagai))
+		if (data.Dounagasa == dounagasa.sukosi_nagai)
 		{
 			SetBlendShape (BlendShapeType.dounagasa_012, MEDIUM_VALUE);
-		} else if (data.Dounagasa.Equals (dounagasa.nagai))
+		} else if (data.Dounagasa == dounagasa.nagai)
 		{
 			SetBlendShape (BlendShapeType.dounagasa_012, LARGE_VALUE);
-		} else if (data.Dounagasa.Equals (dounagasa.sukosi_mijikai))
+		} else if (data.Dounagasa == dounagasa.sukosi_mijikai)
 		{
 			SetBlendShape (BlendShapeType.dounagasa_34, MEDIUM_VALUE);
-		} else if (data.Dounagasa.Equals (dounagasa.mijikai))
+		} else if (data.Dounagasa == dounagasa.mijikai)
 		{
 			SetBlendShape (BlendShapeType.dounagasa_34, LARGE_VALUE);
 		}
@@ -320,63 +322,63 @@
 			SetBlendShape (BlendShapeType.sippo, 100);
 		}
 
-		if (data.Hara.Equals (hara.sukosi_ooki))
+		if (data.Hara == hara.sukosi_ooki)
 		{
 			SetBlendShape (BlendShapeType.hara_012, MEDIUM_VALUE);
-		} else if (data.Hara.Equals (hara.ooki))
+		} else if (data.Hara == hara.ooki)
 		{
 			SetBlendShape (BlendShapeType.hara_012, LARGE_VALUE);
-		} else if (data.Hara.Equals (hara.sukosi_hosoi))
+		} else if (data.Hara == hara.sukosi_hosoi)
 		{
 			SetBlendShape (BlendShapeType.hara_34, MEDIUM_VALUE);
-		} else if (data.Hara.Equals (hara.hosoi))
+		} else if (data.Hara == hara.hosoi)
 		{
 			SetBlendShape (BlendShapeType.hara_34, LARGE_VALUE);
 		}
 
-		if (data.Tsunagi_kakudo.Equals (tsunagi_kakudo.sleep))
+		if (data.Tsunagi_kakudo == tsunagi_kakudo.sleep)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_kakudo_2, LARGE_VALUE);
-		} else if (data.Tsunagi_kakudo.Equals (tsunagi_kakudo.stand))
+		} else if (data.Tsunagi_kakudo == tsunagi_kakudo.stand)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_kakudo_1, LARGE_VALUE);
 		}
 
 		// This part writes a weight even for normal (25), and mijikai writes 0. A stored weight is
 		// therefore overwritten rather than kept for these three values.
-		if (data.Tsunagi_nagasa.Equals (tsunagi_nagasa.mijikai))
+		if (data.Tsunagi_nagasa == tsunagi_nagasa.mijikai)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_nagasa, 0);
-		} else if (data.Tsunagi_nagasa.Equals (tsunagi_nagasa.normal))
+		} else if (data.Tsunagi_nagasa == tsunagi_nagasa.normal)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_nagasa, LARGE_VALUE);
-		} else if (data.Tsunagi_nagasa.Equals (tsunagi_nagasa.nagai))
+		} else if (data.Tsunagi_nagasa == tsunagi_nagasa.nagai)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_nagasa, LARGE_VALUE);
 		}
 
-		if (data.Tsunagi_futosa.Equals (tsunagi_futosa.hosoi))
+		if (data.Tsunagi_futosa == tsunagi_futosa.hosoi)
 		{
 			SetBlendShape (BlendShapeType.tsunagi_futosa, LARGE_VALUE);
 		}
 
-		if (data.Kao.Equals (kao.ooki))
+		if (data.Kao == kao.ooki)
 		{
 			SetBlendShape (BlendShapeType.kao, LARGE_VALUE);
-		} else if (data.Kao.Equals (kao.chiisai))
+		} else if (data.Kao == kao.chiisai)
 		{
 			SetBlendShape (BlendShapeType.kao1, LARGE_VALUE);
 		}
 
-		if (data.Biko.Equals (biko.chiisai))
+		if (data.Biko == biko.chiisai)
 		{
 			SetBlendShape (BlendShapeType.biko, LARGE_VALUE);
 		}
 
-		if (data.Ago.Equals (ago.chiisai))
+		if (data.Ago == ago.chiisai)
 		{
 			SetBlendShape (BlendShapeType.ago1, LARGE_VALUE);
-		} else if (data.Ago.Equals (ago.ooki))
+		} else if (data.Ago == ago.ooki)
 		{
 			SetBlendShape (BlendShapeType.ago2, LARGE_VALUE);
 		}
@@ -395,15 +397,15 @@
 	/// <summary>
 	/// The casts do not validate. An int outside an enum's range becomes an unnamed value that
 	/// equals no member, so that part sets no shape.
+	/// It is a struct so that wrapping the entity for one skin update allocates nothing.
 	/// </summary>
-	private class HoreMorpherEnity
+	private struct HoreMorpherEnity
 	{
 		HorseEntity horseData;
 
 		public HoreMorpherEnity (HorseEntity data)
 		{
 			horseData = data;
-			Debug.Log ("xzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz" + horseData);
 		}
 
 		public sex Sex { get { return (sex)horseData.sex; } }
